A keyframed spin can only stop at its ends: before the first key and after the last, the object is held at that key's angle. Anything meant to keep turning or swinging for as long as the stage time runs needs its keys copied out by hand over the whole duration. Let each object choose what happens outside its keys: hold as today, start the keys over, start over while carrying on from the angle already reached, or play them back and forth. This should work both before the first key and after the last. Existing objects must keep holding unless someone changes the setting.

The component turns the current time into an angle about `axis` and writes it to the local rotation every frame. The header comment states the rule at the ends: before the first key or after the last, the angle is held at that key's value. `Update` passes `curTime` straight to `CalculateRotation`, so no setting can make the keys repeat. For a script whose whole purpose is spinning, that is a real gap, because a steady turn or a pendulum has to be spelled out with enough keys to cover the entire time range.

What is needed is a way to map a time outside the keys back onto them before sampling. That belongs in `Update`, between reading the time and calculating the rotation. `CalculateRotation` then still receives a plain time and does its sampling as before, and the repeating rule does not get tangled with segment lookup or with the ease curve. Doing it inside `CalculateRotation` would mean applying an extra angle at every return, which is easier to get wrong.

A plain loop is not enough on its own. If the keys go from 0 to 90 degrees, restarting them makes the object snap back to 0 each time. That is right for some effects and wrong for a continuous turn. So I want a second kind of loop that adds the net rotation of one pass for every pass completed, and a back-and-forth mode for swings. The wrapping step therefore has to yield two things, a time within the keys and an angle to add, which is why `WrapTime` has an `out` parameter beside its return value.

Take keys at time 2 with angle 0 and time 6 with angle 90, and a linear ease. At time 7 the present behaviour gives 90, the held last key. With the new code, the pass number is the floor of 5 divided by 4, which is 1, and the wrapped time is 3. Assuming the range helpers interpolate linearly, as they probably do, `Loop` gives 22.5, `LoopOffset` gives 22.5 plus 90, so 112.5, and `PingPong` mirrors 3 to 5 and gives 67.5. `Hold` returns the time untouched and still gives 90.

Before the first key the same arithmetic has to work with negative passes. At time 1 the present result is 0. The floor of -1 divided by 4 is -1, so the wrapped time is 5: `Loop` gives 67.5, `LoopOffset` gives 67.5 minus 90, so -22.5, and `PingPong` mirrors 5 to 3 and gives 22.5. This is why I use `Mathf.Floor` rather than a cast to int, which would truncate toward zero. The odd-pass test goes through `Mathf.Repeat` for the same reason, since it yields 1 for -1 where the remainder operator would yield -1.

The boundaries deserve care. A time from the first key to the last, both ends included, is returned as it stands, so at exactly time 6 even `Loop` shows the last key's 90 before it restarts. At time 10 the pass is 2 and the wrapped time is 2, so `Loop` gives 0 and `LoopOffset` gives 180, which meets the end of the preceding pass without a jump. `PingPong` is also back at 0 there, since even passes run forwards.

Some key sets have nothing to repeat. With no keys, `WrapTime` returns before it touches the array. With a single key, or with all keys at one time, the span is zero and dividing by it would be meaningless, so the time passes through unchanged with no added angle. The same test catches a last key that lies earlier than the first. In all these cases the object behaves as it does under `Hold`.

Compatibility rests on the default. `Hold` is the first enum member and also the field's initial value, so objects saved without the setting should come up holding, and in that mode the added angle is 0. The header comment must change too, since holding becomes only one of the possible answers outside the keys.

A test should pin the values above for all four modes at times 1, 7 and 10, and check that time 6 gives 90 in each of them. It should also cover an empty array and a single key in a repeating mode, where the angle must be 0 and that key's own value. One case with a non-linear ease curve is worth having, because a backward pass should retrace the forward one exactly: the mirrored time is sampled through the same curve.

@@ -1,6 +1,7 @@
 /*
  * Sets the local rotation about axis each frame from keyFrames, sampled at the current time for
- * timeType. Before the first key or after the last, the angle is held at that key's value. Between
+ * timeType. Before the first key or after the last, outsideKeys decides the angle: Hold keeps it at
+ * that key's value, the other modes repeat the keys by wrapping the time back onto them. Between
  * two keys, timeRange.GetParam turns the time into a parameter across that segment. easeCurve
  * reshapes the parameter, and outRange.GetValue maps it onto the two keys' angles.
  */
@@ -20,6 +21,18 @@
         public float rot;
     }
 
+    public enum OutsideKeysMode
+    {
+        //keep the angle of the nearest end key
+        Hold,
+        //start the keys over
+        Loop,
+        //start the keys over, carrying on from the angle the previous pass ended at
+        LoopOffset,
+        //play the keys back and forth
+        PingPong
+    }
+
     public TimeType timeType;
 
     [StageTimeHoldSyncPointKeyFrame("syncPoint", "time", 100f, true, new string[] { "rot" })]
@@ -28,19 +41,61 @@
     //used to evaluate ease between keyframes
     public AnimationCurve easeCurve = AnimationCurve.Linear(0, 0, 1f, 1f);
 
+    //what to do before the first keyframe and after the last
+    public OutsideKeysMode outsideKeys = OutsideKeysMode.Hold;
+
     public Vector3 axis = Vector3.up;
 
     #region MonoBehaviour
     void Update()
     {
         float curTime = TimeTypeUtils.GetTime(timeType);
-        float rot = CalculateRotation(curTime);
+        float rotOffset;
+        float keyTime = WrapTime(curTime, out rotOffset);
+        float rot = CalculateRotation(keyTime) + rotOffset;
 
         transform.localRotation = Quaternion.AngleAxis(rot, axis);
     }
     #endregion
 
     #region Private Methods
+    // Maps a time outside the keys back onto them according to outsideKeys. rotOffset is the angle
+    // to add to the one sampled at the returned time.
+    float WrapTime(float time, out float rotOffset)
+    {
+        rotOffset = 0f;
+        if (outsideKeys == OutsideKeysMode.Hold || keyFrames.Length == 0)
+        {
+            return time;
+        }
+
+        RotationKeyFrame first = keyFrames[0];
+        RotationKeyFrame last = keyFrames[keyFrames.Length - 1];
+        float length = last.time - first.time;
+
+        // Times within the keys need no wrapping, and keys that span no time cannot repeat.
+        if (length <= 0f || (time >= first.time && time <= last.time))
+        {
+            return time;
+        }
+
+        // 1 is the pass right after the last key, -1 the pass right before the first.
+        float pass = Mathf.Floor((time - first.time) / length);
+        float wrapped = time - pass * length;
+
+        if (outsideKeys == OutsideKeysMode.LoopOffset)
+        {
+            rotOffset = pass * (last.rot - first.rot);
+        }
+        else if (outsideKeys == OutsideKeysMode.PingPong && Mathf.Repeat(pass, 2f) == 1f)
+        {
+            // Odd passes run from the last key back to the first.
+            wrapped = first.time + last.time - wrapped;
+        }
+
+        return wrapped;
+    }
+
     float CalculateRotation(float time)
     {
         if (keyFrames.Length > 0)
